The letter prints an empty month name when the month arrives as a decimal with decimal places, such as 3.0. The month should still show as MARZO. A value that is not a month from 1 to 12 should warn the user instead of printing a blank month silently.

The Load handler builds the month name with mesEnLetra(MES.ToString()). MES is a decimal, and a decimal keeps its scale when turned into text. mesEnLetra compares only against the exact strings "1" to "12". The program entry point gets the month from decimal.Parse on a command-line argument, so an argument written as "3.0" becomes a decimal with one decimal place. Its text is then "3.0", which matches nothing, and the body reads "realizados en el mes de  de …". The field's own comment already describes this trap.

Two fixes suggest themselves. One is to make mesEnLetra accept "3.0". But it takes a plain string, and teaching it about decimal notation would mix parsing into a lookup table. The other is to fix the text before the call. I do the second. When MES has no fractional part, I truncate it and format it with "0", which gives "3" for 3.0 and 3.00 alike and never shows a decimal separator whatever the culture. Fractional values such as 3.5 keep their current text, so they still miss the table. Rounding them to a month would be a guess.

A blank month is a visible defect in an official letter, so an empty result from mesEnLetra now shows a warning box before the letter is built. It uses the same "ATENCIÓN" caption as the exam-joining question. It only informs the user and does not stop the form. Closing a form from inside its Load handler is fragile, and the rest of the letter is still useful. The field comment on MES becomes false and has to be rewritten.

Examples: MES = 3.0m gives "3.0" and an empty name today; with the change it gives "3" and "MARZO" with no warning. MES = 13m gives an empty name both now and after, but after the change the user sees a warning naming 13. The existing test passes the integer 3, which already yields "MARZO" and no message box, so it behaves as before. A new test should pin 3.0m to "MARZO" and check that 0 and 12.5 still give an empty name.

@@ -24,8 +24,8 @@
 		private string CLAVE_CICLO_ESCOLAR = "";
 		private string PERIODO = "";
 		/// <summary>
-		/// Month number; the Load handler turns it into text with MES.ToString(), so a value such
-		/// as 3.0 becomes "3.0" and mesEnLetra returns an empty name.
+		/// Month number; the Load handler drops the decimal places of a whole value before the
+		/// lookup, so 3.0 gives "MARZO", and warns when the value is not a month from 1 to 12.
 		/// </summary>
 		private decimal MES = 0;
 		private decimal CLAVE_TIPO_EXAMEN = 0;
@@ -96,7 +96,13 @@
 			// and a Yes answer the text is "de Regularización y Derecho de Pasantía", and an
 			// unmatched type gives an empty string.
 			string examen_en_curso = ((clave_tipo_examen_a_titulo_suficiencia == "3") ? "a Título de Suficiencia" : ((clave_tipo_examen_regularizacion == "4" && clave_tipo_examen_Doc == "5") ? "de Regularización y Derecho de Pasantía" : ((clave_tipo_examen_regularizacion == "4") ? "de Regularización" : ((clave_tipo_examen_Doc == "5") ? "de Derecho de Pasantía" : ((clave_tipo_examen_Tesis == "6") ? "Profesionales" : ((clave_tipo_examen_grado == "7") ? "de Grado" : ""))))));
-			var nombre_mes = mesEnLetra(MES.ToString());
+			// A whole month written with decimal places (3.0) is reduced to its integer text
+			// ("3") before the lookup; a fractional or out-of-range value still gives an empty
+			// name, and the user is warned that the letter will lack it.
+			string mes_texto = ((MES == decimal.Truncate(MES)) ? decimal.Truncate(MES).ToString("0") : MES.ToString());
+			var nombre_mes = mesEnLetra(mes_texto);
+			if (nombre_mes == "")
+				MessageBox.Show("El mes " + MES.ToString() + " no corresponde a un mes del 1 al 12; el oficio se generará sin el nombre del mes.", "ATENCIÓN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			// For a cycle key "A-B", period "S1" takes A and any other period takes B.
 			string ciclo_escolar_en_curso = ((PERIODO == "S1") ? CLAVE_CICLO_ESCOLAR.Split('-')[0] : CLAVE_CICLO_ESCOLAR.Split('-')[1]);
 			// Only the first returned row is used; with no rows the name and title stay empty in
